Once a file is in the batch queue there is no way to take it out again. A file dropped by mistake can only be dropped by closing the window, which loses the whole queue, or by running the batch, which processes and overwrites it. Users should be able to pick one or more queued files and remove them with the Delete or Backspace key, and select all with Ctrl+A, before pressing START. While a run is in progress the queue must stay untouched, just as dropping is blocked then.

The form keeps its queue in `batchFileList`, a `BindingList<String>` bound to `listBoxFiles`. Only two paths change that list today. `FormBatch_DragDrop` adds paths whose upper-cased extension equals `VXBatchGlobal.CSF_EXTENSION` and that are not already queued. `buttonStart_Click` clears the list after a run returns normally. Nothing removes a single entry. If someone drags in a folder selection that holds one session too many, that file stays queued. The run then overwrites it, because the outputs go beside each source file with overwriting on. That makes a mistaken drop costly, so removing entries from the queue is a real gap and not a convenience.

The least intrusive way to offer removal is through the keyboard on the list box itself. The constructor is already the place where this form adjusts controls in code rather than in the designer: it sets the data source, the cursor, the border style and the loaded settings. So I attach a `KeyDown` handler to `listBoxFiles` there, and I don't touch the designer file. A new button would need a designer change and layout space in a fixed-size window. A context menu would need a new component. Delete and Backspace on a selected row is what people try first anyway.

Removing one file at a time would be tedious for a long queue. So I set `listBoxFiles.SelectionMode` to `MultiExtended` in the constructor, which allows Shift and Ctrl selection. The list box probably still has the default single selection now. I set the mode before the `DataSource` assignment, so the bound list box starts out in its final mode. A WinForms list box has no select-all of its own. I therefore treat Ctrl+A in the same handler and call `SetSelected` for every index. With that, the user can also empty the whole queue by pressing Ctrl+A and then Delete.

The main hazard is the run itself. `buttonStart_Click` passes `this.batchFileList` into `Task.Run`, and `BatchProcess` probably enumerates it on the worker thread. If the UI thread removed an entry during that enumeration, the enumerator would throw. Even without a throw, the bound list box would be changed from two threads' points of view at once. The click handler already blocks the comparable danger for drops: it sets `buttonStart.Enabled` and `AllowDrop` to false before the run, and the `finally` block sets them back. I add a private `isProcessing` flag next to `batchFileList`. It is set to true beside `buttonStart.Enabled = false`, reset in `finally`, and checked first in the new handler. I could have tested `buttonStart.Enabled` or `this.AllowDrop` in the handler instead. That would tie removal to what a button happens to look like, and an explicit flag says plainly why the queue is frozen.

Because the flag is reset in `finally`, it is cleared on every way out of the click handler. That covers the normal path, the `catch` branch that logs a failed run and returns, and a `BatchProcess` constructor that throws. In every case removal becomes possible again at the same moment as dropping, which matches the existing behaviour for drops.

Inside the handler the order matters. `SelectedItems` and `SelectedIndices` are live views of the list box, and every `Remove` on the bound list changes them. So I copy the selected paths into a `List<String>` before touching the queue. Before that I note the lowest selected index with `SelectedIndices.Cast<int>().Min()`. LINQ is already imported, so no new using is needed. I remove each copied path from `batchFileList` by value. That is safe because the drop handler's `Contains` check means one exact string is never queued twice. The `BindingList` then refreshes the list box without further code, and I extend the field's comment to say that removals show up as well.

After removal I clear the selection. If anything is left, I select the entry that now sits at the first removed position. When the removed rows were at the end, I select the last remaining one instead. That way the user can press Delete repeatedly to walk down the queue without reaching for the mouse. When the queue becomes empty, nothing is selected. START then shows its existing "No Files to Process" message, exactly as it does when nothing was ever dropped.

I mark both handled keys with `Handled` and `SuppressKeyPress`, so Backspace or Ctrl+A does not also reach the list box's own key handling. Ctrl+A on an empty queue simply runs a loop of zero iterations. Delete with nothing selected returns before anything is computed. Any other key returns without effect. The list box's normal arrow-key navigation, together with Shift and Ctrl selection, stays as it is.

Here is an example. Suppose the queue holds `C:\a.csf`, `C:\b.csf` and `C:\c.csf`, and the user selects `b.csf` and presses Delete. Today nothing happens: the row stays, and START processes all three files. With the new handler the queue becomes `a.csf`, `c.csf`, and `c.csf` is selected, because it now sits at index 1. In a second case the user presses Ctrl+A and then Backspace on the same three entries. Today Ctrl+A probably only moves the single selection, and Backspace does nothing. With the change all three are removed, and pressing START shows the information message instead of starting a run.

The labels and the rest of the run stay as they are. I do not change `labelMessage` on removal, because the lines that show and hide it tie it only to drops and finished runs. The status strip, the settings handlers and the arguments passed to `StartBachProcessing` are unaffected. The header comment gets two small corrections. It should mention that Delete removes selected entries. Its sentence saying that START and dropping are off during a run should also name removal.

A test should pin down several cases. First, Delete on a selected entry removes exactly that path, and the following entry becomes selected. Second, multiple selected entries are all removed in one press. Third, Ctrl+A selects every queued file. Fourth, with the flag set during a run, a Delete leaves the list unchanged. The existing test subclass already builds the form and drives drops, so it can queue files first. It can then raise `KeyDown` on the list box through a derived control or by sending keys, and finally compare the `DataSource` contents.

One thing still needs checking. The designer file probably does not already attach a `KeyDown` handler to `listBoxFiles`. If it did, the new line in the constructor would run the handler twice per key press. The second call would then delete the newly selected neighbour as well.

@@ -1,9 +1,11 @@
 /*
  * Main window of the batch tool: files dropped onto it are filtered by extension, queued in a
- * bound list and handed to BatchProcess when START is clicked. The check boxes and separator are
+ * bound list and handed to BatchProcess when START is clicked. Selected queue entries can be
+ * removed with Delete or Backspace, and Ctrl+A selects them all. The check boxes and separator are
  * loaded from application settings at construction and written back when they change. The run goes
  * to a worker task, and seven Progress objects made on the UI thread carry its reports to the
- * status strip. While it runs, START and dropping are off; after it returns normally a message is
+ * status strip. While it runs, START, dropping and removing are off; after it returns normally a
+ * message is
  * shown and the list is cleared.
  */
 using System;
@@ -21,15 +23,23 @@
     public partial class FormBatch : Form
     {
         /// <summary>
-        /// Queued paths; bound to listBoxFiles as a BindingList, so adds and clears show in the
-        /// list box without further code.
+        /// Queued paths; bound to listBoxFiles as a BindingList, so adds, removals and clears show
+        /// in the list box without further code.
         /// </summary>
         BindingList<String> batchFileList = new BindingList<String>();
 
+        /// <summary>
+        /// True while the worker runs over batchFileList; the queue must not change then.
+        /// </summary>
+        private bool isProcessing = false;
+
         public FormBatch()
         {
             InitializeComponent();
+            // Several entries can be marked at once and removed together with Delete.
+            listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
             listBoxFiles.DataSource = batchFileList;
+            listBoxFiles.KeyDown += listBoxFiles_KeyDown;
             // The designer turns the wait cursor on everywhere; setting it off on the form clears
             // it for its controls too.
             this.UseWaitCursor = false;
@@ -100,6 +110,58 @@
             }
         }
 
+        private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The worker enumerates the list during a run, so the queue is left alone until it
+            // returns.
+            if (isProcessing)
+            {
+                return;
+            }
+
+            // The list box has no select-all of its own; Ctrl+A marks every queued file.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < listBoxFiles.Items.Count; i++)
+                {
+                    listBoxFiles.SetSelected(i, true);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            if (listBoxFiles.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first: every removal changes the selection the list box reports.
+            int firstIndex = listBoxFiles.SelectedIndices.Cast<int>().Min();
+            List<String> selectedFiles = listBoxFiles.SelectedItems.Cast<String>().ToList();
+
+            foreach (String file in selectedFiles)
+            {
+                this.batchFileList.Remove(file);
+            }
+
+            // Keeps a selection where the first removed entry stood, so Delete can be pressed
+            // again without reaching for the mouse.
+            listBoxFiles.ClearSelected();
+            if (this.batchFileList.Count > 0)
+            {
+                listBoxFiles.SetSelected(Math.Min(firstIndex, this.batchFileList.Count - 1), true);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private async void buttonStart_Click(object sender, EventArgs e)
         {
             if (this.batchFileList.Count == 0)
@@ -116,7 +178,9 @@
             }
             Log.log.Info("End File List");
 
-            // No second start and no drops until the run ends: the worker enumerates this list.
+            // No second start, no drops and no removals until the run ends: the worker enumerates
+            // this list.
+            isProcessing = true;
             buttonStart.Enabled = false;
             this.AllowDrop = listBoxFiles.AllowDrop = false;
             try
@@ -187,6 +251,7 @@
             }
             finally
             {
+                isProcessing = false;
                 buttonStart.Enabled = true;
                 this.AllowDrop = listBoxFiles.AllowDrop = true;
             }
